The collection-screen model script only knows about eleven poses. Every pose bool from pose0 to pose10 has its own hand-written check that clears it once its state is entered. If the animator gets another pose, say an m_lv_pose11 state for a new level, setting mot_pose to 11 raises pose11 and nothing ever lowers it. The one-shot behaviour then silently breaks for that pose. Supporting a new pose should not mean copying another block into the script. The number of poses should be something that can be set per model in the inspector, and the default must behave exactly as today.

Each frame, Update reads the base layer state and runs a chain of eleven near-identical checks. Each check compares fullPathHash with Animator.StringToHash of "Base Layer.m_lv_poseN" for N from 0 to 10, and on a match calls SetBool("poseN", false). That is how every pose bool acts as a one-shot trigger. The mot_on branch sets "pose" + mot_pose to true, and the matching check drops it again once the state is entered.

The two halves do not agree. The setter builds the parameter name from any integer, but the clearing side only covers the eleven values written out by hand. Callers set mot_pose straight from a level number. If the controller ever gains a twelfth pose, mot_pose 11 sets pose11 and no check lowers it. The bool stays true after the clip has played. The controller would probably keep re-entering that pose or refuse to go back to fw cleanly, and nothing in the script hints at why. Fixing this today means pasting another three-line block and hoping nobody mistypes the number in one of the two strings.

The wanted option is a pose count that can be set in the inspector. The clearing is then generated from that count, so the state names and the parameter names always come from the same index. I add a public int pose_count with an initializer of 11. Existing prefab instances have no serialized value for the new field, so Unity keeps the initializer value for them, and they behave exactly as now with pose0 to pose10. A model whose controller has more or fewer pose states only needs its number changed.

I considered a different approach: keep the hand-written chain and clamp mot_pose to 0..10 before setting the bool. That hides the symptom by refusing the pose, but it does not let a new pose work, and it changes what callers get for a value they pass today. I also considered looping over the animator's parameter list and matching names by prefix. That ties the clearing to whatever parameters exist rather than to the states this script expects, and it rescans the list every frame. A plain count that mirrors the naming scheme already in the code is the smallest change that fits.

The eleven checks become one loop over an array of state hashes. Entry i holds the hash of "Base Layer.m_lv_pose" + i, and a match clears "pose" + i. The array is built by a small helper. Start calls the helper, next to where old_trans and new_trans are set up. The hashes are computed once rather than eleven times per frame, but that only follows from needing an array to loop over; it is not the aim.

pose_count is public, so someone can change it in the inspector while the scene runs. Update therefore rebuilds the array whenever its length no longer equals the current count. It also rebuilds if the array is still null, which guards the case where Update somehow runs before Start has filled it. The comparison uses Mathf.Max(0, pose_count), so a negative count yields an empty array instead of an exception from new int[-1]. With a count of 0 nothing is cleared, and that is what the setting literally says.

The fw check stays as it is, directly after the loop. fw is not part of the numbered family and has its own state name, m_fw, so folding it into the loop would only obscure it. The order of the checks within a frame stays the same: poses first, then fw, then the mot_on and mot_off handling. That ordering matters, because mot_on sets a pose bool in the same frame, after the clearing has already run.

Take mot_pose 3 with the default count of 11. Today mot_on sets pose3 to true. Once the animator reports m_lv_pose3, the fourth hand-written check matches and sets pose3 back to false. With the loop, pose_hashes[3] is the hash of "Base Layer.m_lv_pose3", the match happens at i equal to 3, and SetBool("pose3", false) is called. The result is the same.

Now take mot_pose 11 on a controller that has an m_lv_pose11 state and a pose11 bool. Today pose11 is set and never cleared, because no check mentions index 11. With pose_count set to 12 on that model, the array has twelve entries, entry 11 matches the new state, and pose11 drops as soon as the state is entered. If someone forgets to raise the count, the behaviour is the same as today's, no worse. I do not add a warning for that case, since Animator already complains about unknown parameter names and the script has no logging of its own.

Some comments now read wrong and have to be mended. The header says each animator bool is cleared once its state is entered; that stays true, but it should mention that this holds for poses below pose_count. The example comment in the mot_on branch speaks of "the checks above" clearing pose3; it should refer to the loop and to the index being below pose_count. The new field gets its own comment naming the pose0 to pose(pose_count - 1) and m_lv_pose0 to m_lv_pose(pose_count - 1) convention it relies on.

Nothing visible to callers changes. mot_on, mot_off, mot_pose, rot_r and rot_l keep their names and meanings. ui_sayuri still sets mot_pose and mot_on, and ui_setu still sets mot_off. FixedUpdate, retrn_f and the Invoke timing are untouched. The parameter and state strings are produced by the same concatenation that mot_on already uses, so no animator controller needs editing.

A test should drive a stub controller with pose states 0 to 11. With the default count it should confirm that pose0 to pose10 each clear on entry and pose11 does not. With pose_count at 12 it should confirm that pose11 clears as well. It should also change pose_count during play and check that the next Update picks up the new length, and that a negative count leaves every pose bool alone without throwing.

@@ -4,6 +4,8 @@
  * fixed viewing position. Setting mot_off eases the model back to its start position, plays fw and
  * clears mot_off after half a second. rot_r and rot_l spin the model at 90 degrees per second.
  * Each animator bool is cleared once its state is entered, so each one acts as a one-shot trigger.
+ * Pose bools are cleared for pose0 up to pose(pose_count - 1); raise pose_count in the inspector
+ * when the controller gains more m_lv_pose states.
  */
 using UnityEngine;
 
@@ -23,12 +25,17 @@
 	public bool rot_r;
 	public bool rot_l;
 	public int mot_pose;
+	// Number of poses the controller has: bools pose0 to pose(pose_count - 1), each played by a
+	// base layer state m_lv_pose0 to m_lv_pose(pose_count - 1).
+	public int pose_count = 11;
+	private int[] pose_hashes;
 	private float smoothing = 20f;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		old_trans = transform.position;
 		new_trans = new Vector3(0,-0.68f,-8);
+		make_pose_hashes();
 		
 	}
 	
@@ -38,38 +45,14 @@
 			currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 
 		
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose0")){
-			anim.SetBool("pose0",false);
+		// pose_count may be changed in the inspector while playing, so rebuild when it differs.
+		if (pose_hashes == null || pose_hashes.Length != Mathf.Max(0, pose_count)){
+			make_pose_hashes();
 		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose1")){
-			anim.SetBool("pose1",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose2")){
-			anim.SetBool("pose2",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose3")){
-			anim.SetBool("pose3",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose4")){
-			anim.SetBool("pose4",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose5")){
-			anim.SetBool("pose5",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose6")){
-			anim.SetBool("pose6",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose7")){
-			anim.SetBool("pose7",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose8")){
-			anim.SetBool("pose8",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose9")){
-			anim.SetBool("pose9",false);
-		}
-		if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.m_lv_pose10")){
-			anim.SetBool("pose10",false);
+		for (int i = 0; i < pose_hashes.Length; i++){
+			if (currentBaseState.fullPathHash == pose_hashes[i]){
+				anim.SetBool("pose" + i,false);
+			}
 		}
 		
 		
@@ -81,8 +64,8 @@
 		// effect only after a pose has started.
 		if (mot_on && !ones_f) {
 			ones_f = true;
-			// For example, mot_pose 3 sets pose3, which the checks above clear once m_lv_pose3 is
-			// entered.
+			// For example, mot_pose 3 sets pose3, which the loop above clears once m_lv_pose3 is
+			// entered, as long as 3 is below pose_count.
 			anim.SetBool("pose" + mot_pose, true);
 			transform.rotation = Quaternion.Euler(0, 180, 0);
 		}
@@ -127,6 +110,14 @@
 				}
 	}
 	
+	void make_pose_hashes (){
+		int count = Mathf.Max(0, pose_count);
+		pose_hashes = new int[count];
+		for (int i = 0; i < count; i++){
+			pose_hashes[i] = Animator.StringToHash("Base Layer.m_lv_pose" + i);
+		}
+	}
+	
 	void retrn_f (){
 		mot_off = false;
 
